Any contact between the car and an object tagged accident (or a child of one) ends the run at once. A light brush or a near-standstill nudge against a barrier shows the lose panel, hides the pause button and requests an interstitial, just as a full-speed crash does. That feels unfair in tight sections, and designers cannot tune it per car or per scene. We want a minimum impact speed that can be set in the inspector. Slower touches should be ignored, and with the default value every hit should still count as it does now.

At present, `OnCollisionEnter` first bails out if `canInput` is already false. Then it checks whether the object hit is tagged "accident", or whether its direct parent is. Either match runs the crash sequence: the pause button is deactivated, `canInput` is set to false, `GoogleMobileAd.ShowInterstitialAd()` is called and `Yazi()` runs, which activates the lose panel and schedules `bannerOn` after 0.1 s. The `Collision` argument is used only for `other.gameObject`, so nothing about how hard the hit was enters the decision. A car that slides into a barrier at walking pace loses exactly as one that slams into it at top speed.

The gap sits in this file's own job, which is deciding when a collision counts as a crash. Since the whole end-of-run chain hangs off that decision, the place to add tolerance is the collision handler itself. Doing it in the scripts that read `canInput` would be wrong, because by then the run is already over.

Unity's `Collision.relativeVelocity` gives the relative speed of the two bodies at the moment of contact. Its magnitude is a direct and cheap measure of how violent the hit was. I compare that magnitude against a new public float, `minCrashSpeed`, which is exposed in the inspector so it can be tuned per car prefab or per scene. A hit counts as a crash only when the magnitude is at least `minCrashSpeed`. The default is 0. A magnitude can never be negative, so `magnitude >= 0` is always true and, out of the box, every hit on an accident object still ends the run just as it does today. Nothing changes for existing scenes until someone raises the value.

I considered putting the check inside each of the two tagged branches, next to the tag comparisons. Those branches already duplicate the crash sequence, though, and a third copy of the same condition would be easy to get out of sync. The check does not need to know whether the hit object is an accident object at all. A slow hit on a non-accident object returns without doing anything either way: through the final `else { return; }`, or by falling through the parent branch when the parent is not tagged. So a single early return right after the `canInput` guard gives the same result with one condition. I wrap the comparison in a small private helper, `IsHardImpact`, so the rule reads as a sentence at the call site and has one place to change if it later takes the contact normal into account.

I also thought about reordering the two crash branches into one shared method. But the branches call `ShowInterstitialAd()` and `Yazi()` in opposite orders, so merging them would quietly change the order of the lose panel activation and the interstitial request in one case. That is unrelated to this feature, so I leave both branches exactly as they are.

A negative `minCrashSpeed` typed into the inspector would behave the same as 0, but it reads as a mistake and could confuse whoever tunes it later. In `Awake` I clamp it to 0, next to the other initialisation. This is the only place the value is normalised. Scripts elsewhere only read `canInput` and `loadedAds` or call `setInput`, never this field, so nothing else has to adapt.

The edge cases matter here. The `canInput` guard still comes first, so after a crash or a win (`setInput` is probably called from a trigger script when the player finishes) any hit is ignored whatever its speed, exactly as now. A tolerated bump leaves `canInput` true and touches none of the ad state. It does not call `ShowInterstitialAd`, does not schedule `bannerOn`, and leaves the pause button visible. Because the decision lives in `OnCollisionEnter`, a slow contact that is held and then followed by acceleration while still touching the barrier will not become a crash later. Only a new contact (enter) is judged. That matches how the method already works and is acceptable for a bump tolerance. If the car separates and hits again harder, the new enter event is judged on its own speed. Exactly equal speeds count as a crash because the comparison is `>=`. That keeps the default of 0 meaning "always" and makes the threshold inclusive, which is easier to explain in the field's comment.

Here are two examples. With `minCrashSpeed` at 4 and a hit on an accident-tagged barrier at a relative speed of 2.5, the current code hides the pause button, blocks input, requests an interstitial and shows the lose panel. With the new lines, `IsHardImpact` returns false (2.5 < 4), the handler returns, and the player keeps driving with `canInput` still true. With the same setting and a hit at 6, both versions run the full crash sequence. With the default of 0, a hit at 0.3 is a crash in both versions, because 0.3 ≥ 0.

The header comment says that a run ends when the car hits an accident object. That is no longer unconditionally true, so I extend it to mention that impacts slower than the configured minimum speed are ignored, with 0 keeping every hit. The inline comment above the `canInput` guard stays accurate. I add a short comment at the new early return so the order of the two guards is clear.

A test should pin down four things. With the default threshold, a zero-speed contact on an accident object still sets `canInput` to false and activates the lose panel. With a threshold of 4, a contact at 2.5 leaves `canInput` true and the lose panel inactive, while a contact at exactly 4 ends the run. A negative threshold set before `Awake` reads as 0 afterwards. A play-mode test with two rigidbodies fired at each other at known speeds is the most direct way to exercise this, since `Collision` cannot easily be constructed by hand.

@@ -1,5 +1,7 @@
 /*
- * Ends a run when the car hits an object tagged accident, or a child of one. On a crash, steering
+ * Ends a run when the car hits an object tagged accident, or a child of one. Impacts whose
+ * relative speed is below minCrashSpeed are harmless bumps and are ignored; the default of 0
+ * makes every hit count. On a crash, steering
  * input is blocked, the pause button is hidden, the lose panel is shown and an interstitial is
  * requested. Start keeps the shared banner hidden during play, and it is shown only 0.1 s after
  * the crash by bannerOn. Ad events set and clear the static loadedAds flag, which bannerOn and
@@ -13,11 +15,17 @@
 	public GameObject lose;
 	public GameObject banner;
 	public bool canInput;
+	// Minimum relative impact speed (units per second) for a hit on an accident object to end
+	// the run. Slower touches are ignored. 0 means every hit is a crash; negative values are
+	// treated as 0.
+	public float minCrashSpeed = 0f;
 	public static bool loadedAds;
 	public static int adsShow;
 
 	void Awake(){
 		canInput = true;
+		if(minCrashSpeed < 0f)
+			minCrashSpeed = 0f;
 		pauseButton = GameObject.FindGameObjectWithTag("pauseButton");
 		lose = GameObject.FindGameObjectWithTag("lose");
 		// The surviving BannerScript, not a scene duplicate that destroys itself.
@@ -53,6 +61,9 @@
 		// Once input is blocked (a crash or a win) further hits change nothing.
 		if (!canInput)
 			return;
+		// A touch slower than minCrashSpeed is a bump, not a crash, whatever was hit.
+		if (!IsHardImpact(other))
+			return;
 		if (other.gameObject.tag == "accident") {
 			pauseButton.SetActive(false);
 			canInput = false;
@@ -79,6 +90,12 @@
 
 	}
 
+	// True when the impact is fast enough to count as a crash. The comparison is inclusive, so
+	// with minCrashSpeed at 0 every collision qualifies.
+	private bool IsHardImpact(Collision other){
+		return other.relativeVelocity.magnitude >= minCrashSpeed;
+	}
+
 
 
 
